The help panel for the item in hand can only be dismissed by clicking its close button. Players using the keyboard have no way to back out of it, and while it is open other actions and popups stay blocked. The panel should also close on a key press, Escape by default. The key should be configurable per scene and possible to turn off, and closing by key should behave exactly like the button.

Today the panel is hidden in one place only: the GUI.Button drawn with buttonStyle in OnGUI, which sets isEnabled to false and setText to false. Other code in the program treats an open help panel as modal. Character actions, time handling and other popups check that toolsHelp.isEnabled is false before they proceed. So once some action sets isEnabled to true, the player is stuck until they reach the button with the mouse. There is no keyboard path out, and no setting for one.

I want a public KeyCode field, closeKey, defaulting to KeyCode.Escape. Because it is public on a MonoBehaviour, it shows up in the inspector and can be changed per scene. Setting it to KeyCode.None switches the feature off. I check for None explicitly rather than relying on what Input.GetKeyDown does with it. Existing scenes simply pick up the Escape default. No caller changes: isEnabled keeps its name and meaning, and setting it to true still opens the panel.

The key press could be read in OnGUI through Event.current. I prefer Update, though. The class already uses Update as its per-frame logic, and Input.GetKeyDown fires once per frame, whereas OnGUI can run several times per frame with different event types. To keep both paths identical, the two assignments in the button handler move into a small private Close method, which both the button and the key call. That way setText is always cleared with isEnabled, and the next opening still rebuilds the message, as the header comment promises.

The check goes at the very top of Update and returns after closing. That way a frame that closes the panel does not also run the text-building branch. For example, if the panel is open with setText still false and Escape is pressed, the current code would build the tool or seed message and set setText to true, with the panel staying visible. The new code sets isEnabled and setText to false and skips the build. If the panel is closed, isEnabled is false and the key check is skipped, so Escape pressed elsewhere in the game does nothing here. If closeKey is None, the old behaviour holds exactly and only the button closes the panel.

One edge case is the frame in which the panel opens. If whatever sets isEnabled to true reacts to the same key in the same frame, the panel would open and close at once. The opening action is probably bound to something other than Escape, but that is worth checking if closeKey is reconfigured. A test should pin down three things. Pressing the configured key while open leaves isEnabled and setText both false. A second opening rebuilds the message. With closeKey set to None, the panel stays open on Escape.

@@ -37,6 +37,9 @@
 	private string message;
 	
 	private bool setText;
+	
+	// Key that closes the panel like its close button; KeyCode.None leaves only the button.
+	public KeyCode closeKey = KeyCode.Escape;
 	
 	
 	public void Awake ()
@@ -116,15 +119,26 @@
 			
 			
 			if(GUI.Button(buttonBox, string.Empty, buttonStyle))
-			{
-				isEnabled = false;
-				setText = false;
-			}
+				Close();
 		}
+	}
+	
+	// Hides the panel and clears setText so the next opening rebuilds the message.
+	private void Close()
+	{
+		isEnabled = false;
+		setText = false;
 	}
 
 	public void Update ()
 	{
+		// The close key shuts the panel the same way as its button.
+		if(isEnabled && closeKey != KeyCode.None && Input.GetKeyDown(closeKey))
+		{
+			Close();
+			return;
+		}
+		
 		if(isEnabled && !setText)
 		{
 			//SETTTEXT
